Numeric entry in the box dialog depends on the machine's regional settings. On an English system "2,5" is silently read as 25, and on a German one "2.5" becomes 25. The thickness and hole sizes then come out ten times too large with no warning. "NaN" also slips through the thickness check. When a value is rejected, the message appears but the cursor stays where it was, so the user has to hunt for the bad field. The dialog should read these values the same way on every system, accepting either decimal separator. It should refuse anything ambiguous or non-finite, and put the user straight into the field that needs fixing.

The dialog reads thickness, hole diameter and copy-edge hole diameter with plain `double.TryParse(text, out value)`. That overload uses the current culture and the default number style, which is float plus thousands separators. So the separator the user types means whatever the operating system says it means. On an en-US machine, "2,5" is taken as 2 and 5 grouped together and yields 25. On a de-DE machine, "2.5" yields 25 for the same reason, with the roles of the two characters swapped. Both values then pass `t <= 0` and `h < 0` and are written to the properties and to the preference store. The caller reads `ThicknessMm`, `HoleDiameterMm` and `SideHoleDiameterMm` straight off the dialog and builds the box from them, so a wrong factor of ten ends up in geometry without any message.

There is a second hole in the same checks. The culture parser accepts the NaN symbol. Because every comparison with NaN is false, "NaN" fails `t <= 0` and the thickness check lets it through. Infinity is not stopped for thickness or for the holes, since infinity is neither at most 0 nor less than 0.

I want one parser for all three fields that does not depend on culture. It trims the text and treats ',' as a decimal point by mapping it to '.'. It rejects any text that then holds more than one '.', and it parses with `CultureInfo.InvariantCulture` and only leading-sign and decimal-point styles, so no thousands grouping, exponent or inner whitespace. Last, it refuses NaN and infinity. I keep the leading sign allowed on purpose. That way "-3" still parses and fails the `h < 0` test with the existing "孔径不能为负" message instead of falling through a different path, so every message text and its order stays as it is.

Another option would be to switch to `CultureInfo.CurrentCulture` with a narrower style, or to try invariant first and fall back to the current culture. Either way, the meaning of "2,5" would still depend on the machine, and that is exactly the problem. Dropping thousands grouping costs nothing here, because nobody types a sheet thickness or hole diameter in millimetres as "1,000". Under the new rules "1,000" means 1.0, which is the reading a user in a comma-decimal locale expects. Text like "1.234,5" now has two separators and is rejected rather than guessed at.

The second half is feedback. Today each failure sets `ErrorText` and returns, and the focus stays on the OK button. I collapse the two repeated lines that set the message and make it visible into a small helper that also focuses the offending box and selects its contents, so the user can retype at once. This assumes the three inputs are `TextBox` controls, which their `.Text` use strongly suggests, so the helper takes a `TextBox` and needs `System.Windows.Controls`. The comment above the checks has to say that the bad field gets focus, and the header comment should mention the separator rule.

The preference store keeps receiving `Text.Trim()` exactly as typed. I do not normalise what is stored, so previously saved values like "10" or "2.5" load and parse unchanged, and a saved "2,5" now also parses correctly. The stored format and the keys stay the same. The default of 10 for `ThicknessMm` and the rule that only a fully valid OK writes anything are untouched too.

For example, take thickness "2,5", hole "6", side hole "0" on en-US. Today the thickness check passes with 25 and `ThicknessMm` becomes 25. With the new parser it becomes 2.5. Take thickness "NaN" instead. Today it passes and the stored thickness is NaN. Now it fails, shows "板材厚度必须是大于 0 的数字", and focuses and selects the thickness box. A test should pin down "2.5" and "2,5" both giving 2.5 under en-US and de-DE cultures, and "1.2,3", "NaN", "∞"-style and empty inputs being rejected. It should also check that "-1" in a hole field yields the negative-diameter message, that 5, 0, 0 is still accepted, and that nothing is written to the store when a field fails.

@@ -1,9 +1,12 @@
 /*
  * Modal dialog for box parameters: sheet thickness, hole diameter and copy-edge hole diameter.
  * Each is prefilled from the last accepted value and saved back as text when OK passes validation.
+ * Values are read the same way on every system: either '.' or ',' is taken as the decimal point.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace SheetMetal.Addon
 {
@@ -30,25 +33,22 @@
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
-            // Checks run in order and stop at the first failure, showing its message in ErrorText
-            // and leaving the window open. Thickness must exceed 0 while either hole diameter may
-            // be 0, so input 5, 0, 0 is accepted.
-            if (!double.TryParse(ThicknessInput.Text, out double t) || t <= 0)
+            // Checks run in order and stop at the first failure, showing its message in ErrorText,
+            // focusing and selecting the offending field and leaving the window open. Thickness
+            // must exceed 0 while either hole diameter may be 0, so input 5, 0, 0 is accepted.
+            if (!TryParseLength(ThicknessInput.Text, out double t) || t <= 0)
             {
-                ErrorText.Text = "板材厚度必须是大于 0 的数字";
-                ErrorText.Visibility = Visibility.Visible;
+                ShowError(ThicknessInput, "板材厚度必须是大于 0 的数字");
                 return;
             }
-            if (!double.TryParse(HoleInput.Text, out double h) || h < 0)
+            if (!TryParseLength(HoleInput.Text, out double h) || h < 0)
             {
-                ErrorText.Text = "孔径不能为负";
-                ErrorText.Visibility = Visibility.Visible;
+                ShowError(HoleInput, "孔径不能为负");
                 return;
             }
-            if (!double.TryParse(SideHoleInput.Text, out double s) || s < 0)
+            if (!TryParseLength(SideHoleInput.Text, out double s) || s < 0)
             {
-                ErrorText.Text = "复制边孔径不能为负";
-                ErrorText.Visibility = Visibility.Visible;
+                ShowError(SideHoleInput, "复制边孔径不能为负");
                 return;
             }
             ThicknessMm    = t;
@@ -61,5 +61,29 @@
             Support.PreferenceStore.WriteValue("LastBoxSideHoleDiameterMm", SideHoleInput.Text.Trim());
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Parses a length independently of the system culture. ',' is treated as a decimal
+        /// point; more than one separator, grouping, exponents, NaN and infinity are rejected.
+        /// </summary>
+        private static bool TryParseLength(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string normalized = text.Trim().Replace(',', '.');
+            if (normalized.IndexOf('.') != normalized.LastIndexOf('.')) return false;
+            return double.TryParse(normalized,
+                                   NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                   CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private void ShowError(TextBox field, string message)
+        {
+            ErrorText.Text = message;
+            ErrorText.Visibility = Visibility.Visible;
+            field.Focus();
+            field.SelectAll();
+        }
     }
 }
